When no message log matches the given identifier, the activity that retrieves a message log always faults the workflow. Some workflows can sensibly carry on without a log, yet today they can only catch a general InvalidOperationException, which abandons the rest of the sequence.

A workflow author should be able to choose, per activity, that a missing log is acceptable. The activity then completes normally, the workflow can tell that nothing was found and branch on it, and the unmatched identifier still shows up in the workflow tracking data. Workflows that do not ask for this must keep faulting exactly as now.

The activity looks up a MessageLog through the persistence manager and then tests messageLog.IsNullEntity. If that is true, it throws an InvalidOperationException built from NoMatchingMessageLogFound and the identifier. There is no condition around the throw, so a missing log is always a fault, whatever the workflow around the activity is trying to do.

That is a sound default, because a workflow that needs the log should not go on with nothing. It is awkward where the log is only supplementary. The author's one remedy is a fault handler, and in Workflow Foundation a handled fault still ends the sequence it belongs to, so the activities after the lookup do not run. The exception type is also a general one, so a handler for it can swallow unrelated failures from the same scope.

What is missing is a choice made by the author on the activity itself. I make it a boolean property, ThrowIfNotFound, whose default is true. The name states what happens in the strict case, and the value true describes the present behaviour, so an activity that never mentions the property acts as it does now. ProcessUnsolicitedCimfsrMessageWorkflow and ProcessUnsolicitedContrlMessageWorkflow both create the activity with the parameterless constructor and bind only MessageLogIdProperty, so both stay strict without being touched.

I back the option with a DependencyProperty, as MessageLogId already is. That keeps the two inputs consistent and lets a workflow bind the option as well as set it to a fixed value. The default has to sit in the registration through PropertyMetadata, because the getter casts the result of GetValue to bool and an unset property must come back as true. I also put a DefaultValue attribute on the property so that the designer knows the same default, which is why System.ComponentModel has to be imported. The two statements of the default must agree, and they sit in the same class, so keeping them in step is easy.

Once a missing log can be accepted, the workflow needs to see which outcome it got. IsMessageLogFound answers that, and it is simply whether RetrievedMessageLog is not null. I prefer deriving it to storing a second flag: two fields could drift apart, and a new instance field would also add to the state that is serialized when a workflow is persisted. A declarative condition on an if-else branch can read a boolean property directly, which is the use I have in mind. Before the activity has run the property is false, which is accurate, since nothing has been found yet.

I consider letting authors test RetrievedMessageLog for null themselves and adding only the option. It would work, but it leaves the meaning of null as something every workflow has to know, and a named boolean reads far better in a rule. I still mention null in the summary of RetrievedMessageLog, because anyone who turns the strict behaviour off must expect it there.

Another possibility is a second activity that never throws. It would repeat the query, the binding and the validation for the sake of one branch, and the two would have to be kept alike from then on. Returning a different execution status is no option either: Closed is what tells the runtime that the activity is done, and the lenient path is done in exactly that sense. So the missing case returns ActivityExecutionStatus.Closed directly and never reaches BusinessObjectSummary.Create, which has no real entity to summarise at that point.

There is one thing the exception gives today that a quiet completion would lose, namely the identifier that matched nothing, which is formatted into the message. If the lenient path left no trace, someone looking into a finished workflow could not tell which log was absent. Workflow Foundation has a place for this, so I call TrackData with the identifier under a fixed key. The key is a public constant, because whoever queries the tracking data or writes a tracking profile needs the same string. Where the host runs no tracking service, the call simply has no audience.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching log. Under the present lines GetEntity gives a null entity, IsNullEntity is true, and the InvalidOperationException carrying that identifier is thrown. Under the new lines, with ThrowIfNotFound left alone, the inner condition is true and the same exception is thrown with the same text. With ThrowIfNotFound set to false, the throw is skipped, RetrievedMessageLog becomes null, the identifier is tracked under MessageLogNotFound, and the activity closes with IsMessageLogFound equal to false.

Now take an identifier that does match. IsNullEntity is false, so neither the old throw nor the new branch is entered, and RetrievedMessageLog is filled from BusinessObjectSummary.Create as before. The option is not even read in this case. IsMessageLogFound is then true, on the assumption that Create never returns null for a real entity; that is probably so, but it is worth confirming in its own code.

The explicit assignment of null in AcceptMissingMessageLog looks redundant for an instance that runs once, since the value starts out empty. I keep it because the outcome should depend on this lookup alone. If the same instance were ever executed again after a successful lookup, a leftover summary would make IsMessageLogFound report a log that belongs to a different identifier. The strict path does no such reset, and I leave that as it is, because the fault already tells the workflow that there is no result.

The option covers only the case of a lookup that ran and matched nothing. An exception raised by GetEntity itself, such as an unreachable database, still surfaces in either mode, because it never gets as far as the IsNullEntity test. That distinction matters: accepting an absent log must not turn into accepting a lookup that failed, and it is a further reason for deciding inside this branch and not wrapping the call in a catch.

Tests should pin down the default first: a new activity reports ThrowIfNotFound as true, and an unmatched identifier faults with the existing message. Next, with the option off, the workflow completes, RetrievedMessageLog is null, IsMessageLogFound is false, and a tracking record with the key and the identifier exists. A third case should use a matching identifier with the option off and expect a filled summary. Since TrackData needs a running workflow, the lenient case has to go through a workflow runtime and cannot call the activity in isolation. It is also worth binding ThrowIfNotFound to a workflow property once, to show that the bound value is the one honoured.

@@ -4,6 +4,7 @@
 
     using System;
     using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Workflow.ComponentModel;
@@ -20,6 +21,13 @@
     /// <summary>
     /// Retrieves a message log from a message.
     /// </summary>
+    /// <remarks>
+    /// By default the activity faults if no message log matches the identifier.
+    /// Set <see cref="ThrowIfNotFound"/> to false if the workflow can continue without
+    /// a message log, and use <see cref="IsMessageLogFound"/> to branch on the outcome.
+    /// The identifier that matched nothing is then written to the workflow tracking data
+    /// with the key <see cref="MessageLogNotFoundTrackingKey"/>.
+    /// </remarks>
     [ActivityValidator(typeof (RetrieveMessageLogFromMessageActivityValidator))]
     public class RetrieveMessageLogFromMessageActivity : Activity
     {
@@ -35,7 +43,37 @@
         }
 
         /// <summary>
-        /// Gets the retrieved message log.
+        /// Gets or sets a value indicating whether the activity faults if no message log
+        /// matches the identifier.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to throw an <see cref="InvalidOperationException"/>; <c>false</c> to complete
+        /// without a message log. The default is <c>true</c>.
+        /// </value>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(true)]
+        [Description("Determines whether the activity faults if no matching message log exists.")]
+        public bool ThrowIfNotFound
+        {
+            get { return (bool) GetValue(ThrowIfNotFoundProperty); }
+            set { SetValue(ThrowIfNotFoundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a message log has been retrieved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="RetrievedMessageLog"/> holds a message log; <c>false</c> if none
+        /// was found or the activity has not been executed yet.
+        /// </value>
+        public bool IsMessageLogFound
+        {
+            get { return RetrievedMessageLog != null; }
+        }
+
+        /// <summary>
+        /// Gets the retrieved message log, or null if none was found and
+        /// <see cref="ThrowIfNotFound"/> is false.
         /// </summary>
         public BusinessObjectSummary RetrievedMessageLog
         {
@@ -63,7 +101,13 @@
             var messageLog = persistenceManager.GetEntity<MessageLog>(query);
             if(messageLog.IsNullEntity)
             {
-                throw new InvalidOperationException(string.Format(OrchestrationEngineResources.NoMatchingMessageLogFound, MessageLogId));
+                if(ThrowIfNotFound)
+                {
+                    throw new InvalidOperationException(string.Format(OrchestrationEngineResources.NoMatchingMessageLogFound, MessageLogId));
+                }
+
+                AcceptMissingMessageLog();
+                return ActivityExecutionStatus.Closed;
             }
 
             RetrievedMessageLog = BusinessObjectSummary.Create(messageLog);
@@ -125,6 +169,19 @@
 
         #region Methods: Private
 
+        /// <summary>
+        /// Leaves the activity without a message log and records the identifier that matched nothing.
+        /// </summary>
+        /// <remarks>
+        /// No exception carries the identifier in this case, so the tracking data is
+        /// the only place where it can be found afterwards.
+        /// </remarks>
+        private void AcceptMissingMessageLog()
+        {
+            RetrievedMessageLog = null;
+            TrackData(MessageLogNotFoundTrackingKey, MessageLogId);
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("", "")]
         private void InitializeComponent()
@@ -135,7 +192,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// The key of the tracking data that holds the identifier of a message log that was not found.
+        /// </summary>
+        public const string MessageLogNotFoundTrackingKey = "MessageLogNotFound";
+
         public static readonly DependencyProperty MessageLogIdProperty = DependencyProperty.Register("MessageLogId", typeof (Guid), typeof (RetrieveMessageLogFromMessageActivity));
+
+        /// <summary>
+        /// Identifies the <see cref="ThrowIfNotFound"/> property, which is true unless set otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ThrowIfNotFoundProperty = DependencyProperty.Register("ThrowIfNotFound", typeof (bool), typeof (RetrieveMessageLogFromMessageActivity), new PropertyMetadata(true));
 
         #endregion
         #endregion
